Startup in `Main` repeats itself in ways that make it harder to follow and change.

- The stored language setting is fetched three times: twice for the range check and once more for the cast.
- Every loading step on the wait dialog repeats the same pair of calls: look up the caption resource, then refresh.
- The single-instance guard is split. The mutex wait sits inline in `Main`, and the file byte lock lives in a separate helper, joined by a short-circuit condition that needs a long comment to explain.

I want the language read once, the loading steps expressed as one call each, and the whole "am I the only copy" decision in one place. Behaviour must stay exactly the same, including language switches that release the lock.

**What `Main` does now.** It creates a `SettingService` and calls `GetSettingValue().SysLanguage` three times: once for the comparison with 0, once for the comparison with 1, and once for the cast to `WelraNor.LanguageType`. The existing comment already admits this. Nothing between the calls changes the setting, so the three reads should agree. Still, each one is probably a fresh load, and a reader has to convince themselves the values are the same. Reading it once into a local and using that local for both the check and the cast expresses the intent directly. The comment that says the setting is fetched again for each comparison then becomes false, so it has to say the value is read once.

**Two worked values for the language.** With a stored `SysLanguage` of 1, the present lines read the setting three times and call `PubCls.SetLanguage` with `(LanguageType)1`. The new lines read it once and make the same call with the same value. With a stored 2, the present lines read it twice, the condition fails, and `PubCls` stays at its current language. The new lines read once, fail the same condition, and also leave the language alone. The conditions are `== 0 || == 1` in both versions, so the accepted set is unchanged.

**The wait dialog steps.** Each step calls `wdfLoad.SetCaption(PubCls.GetLanguageResource(key))` and then `wdfLoad.Refresh()`, once for `Msg_LoadStyle` and once for `Msg_InjectConfig`. It is a two-line idiom that must always come as a pair: forgetting the `Refresh` leaves the dialog showing the old caption while the work blocks the UI thread. A small private helper that takes the dialog and the resource key keeps the pair together. It also makes any future step a single line.

I pass the dialog in as a parameter rather than reaching for `PubCls.ProgramLoadWait`. `Main` owns `wdfLoad` as a local, and making the helper depend on a global here would tie it to whatever else writes that property.

**The single-instance guard.** `Main` currently evaluates `!mutex.WaitOne(TimeSpan.Zero, true) || !LockInstance()`. The short-circuit matters: if the mutex wait fails, `LockInstance` never runs and the byte lock is never taken. The inline comment exists largely to explain that ordering. `LockInstance` itself only tries `instanceLock.Lock(0, 1)` and turns an `IOException` into `false`.

The two checks together answer one question, whether this process may run. Splitting them between an inline condition and a helper named after only half of the job is the awkward part.

**The new shape of the guard.** I fold the mutex wait into the helper and rename it `AcquireInstance`. It does the following, in order:
- Call `WaitOne` with a zero timeout and return `false` at once if that fails.
- Otherwise try the byte lock exactly as before.

The early return preserves the short-circuit: a failed mutex wait still never touches the lock file. `Main` then reads `if (!AcquireInstance())`, and the comment inside the refusal branch shrinks to saying when it is shown. The remark that a refused copy has already loaded skins and the container stays, because that is still true.

**Why not other arrangements.** I considered keeping the name `LockInstance` and only moving the mutex call into it. The name would then describe less than the method does. Since it is private, renaming costs nothing outside the file. The header comment at the top names `LockInstance` as the only place the byte lock is taken, so that sentence has to name the new method instead.

`ReleaseInstance` is internal and is called from the ribbon command code before a language switch starts another copy. I leave it untouched: it still closes `instanceLock`, and the new helper locks that same stream.

**Two worked cases for the guard.** Suppose another process owns the named mutex. Today `WaitOne` returns `false`, `LockInstance` is skipped, and the "Message_Program_Run" box appears. With the new lines, `AcquireInstance` returns `false` before the `try`, the byte lock is not attempted, and the same box appears.

Now suppose the mutex is free but another process holds byte 0 of the lock file, the Mono case the field comment describes. Today `WaitOne` succeeds, `Lock` throws `IOException`, and `LockInstance` returns `false`. With the new lines, the same `WaitOne` succeeds, the same `Lock` throws inside the helper's `try`, and it returns `false`. Either way the message box shows and `Main` returns without running `FrmMainATR`.

**Things left alone.** The mutex is still created with `initiallyOwned` true in its field initializer, and the `WaitOne` call keeps its arguments. So the ownership behaviour of the first copy does not shift. Exceptions other than `IOException` from `Lock` still escape the helper. They land in `Main`'s outer catch as before, because the call still sits inside the `try`.

**What a test should pin down.** A test should assert three things:
- A stored language of 0 or 1 is applied and any other value is ignored.
- The wait dialog ends up with the captions for both step keys.
- When the mutex cannot be acquired, the lock file's byte is left unlocked.

The last point is the one a careless rewrite could lose, for example by evaluating both checks eagerly.

@@ -4,7 +4,7 @@
  * refuses to run if another copy holds the named mutex or the byte lock on WelraNor.lock;
  * otherwise it runs FrmMainATR from the container until that form closes. Static field
  * initializers create the mutex and open the lock file before Main runs, but the byte lock is
- * taken only in LockInstance. Any startup exception is shown in a message box and logged, and Main
+ * taken only in AcquireInstance. Any startup exception is shown in a message box and logged, and Main
  * then returns.
  */
 using System;
@@ -51,11 +51,12 @@
 
             SettingService settingService = new SettingService(null, null);
             // Only values 0 and 1 are cast to LanguageType; any other stored value leaves PubCls
-            // at its current language. The setting is fetched again for each comparison and for
-            // the cast.
-            if (settingService.GetSettingValue().SysLanguage == 0 || settingService.GetSettingValue().SysLanguage == 1)
+            // at its current language. The setting is read once and that value is used for both
+            // the check and the cast.
+            var sysLanguage = settingService.GetSettingValue().SysLanguage;
+            if (sysLanguage == 0 || sysLanguage == 1)
             {
-                PubCls.SetLanguage((WelraNor.LanguageType)settingService.GetSettingValue().SysLanguage);
+                PubCls.SetLanguage((WelraNor.LanguageType)sysLanguage);
             }
             WaitDialogForm wdfLoad = new WaitDialogForm("", PubCls.GetLanguageResource("MsgProgramLoadingWaitContent"));
             wdfLoad.Size = new System.Drawing.Size(400, 60);
@@ -67,16 +68,14 @@
 
             try
             {
-                wdfLoad.SetCaption(PubCls.GetLanguageResource("Msg_LoadStyle"));
-                wdfLoad.Refresh();
+                ShowLoadStep(wdfLoad, "Msg_LoadStyle");
                 // 设置换肤功能
                 BonusSkins.Register();
                 // 设置表单换肤
                 SkinManager.EnableFormSkins();
                 UserLookAndFeel.Default.SetSkinStyle("Blue");
 
-                wdfLoad.SetCaption(PubCls.GetLanguageResource("Msg_InjectConfig"));
-                wdfLoad.Refresh();
+                ShowLoadStep(wdfLoad, "Msg_InjectConfig");
                 // Must run before Localizer.Active is set, because DevexpressLocalize is resolved
                 // from Injector.Container.
                 Injector.Bootstrap();
@@ -84,12 +83,10 @@
                 Localizer.Active = Injector.Container.GetInstance<DevexpressLocalize>();
 
                 // 防止重复启动
-                if (!mutex.WaitOne(TimeSpan.Zero, true) || !LockInstance())
+                if (!AcquireInstance())
                 {
-                    // Shown when WaitOne with a zero timeout fails because another process owns
-                    // the mutex, or when LockInstance finds the byte already locked. The || skips
-                    // LockInstance once the mutex check has failed. A refused copy has already
-                    // loaded skins and the container by this point.
+                    // Shown when another copy already holds the mutex or the byte lock. A refused
+                    // copy has already loaded skins and the container by this point.
                     XtraMessageBox.Show(PubCls.GetLanguageResource("Message_Program_Run"), PubCls.GetLanguageResource("SysMsg"));
                     return;
                 }
@@ -104,8 +101,27 @@
             }
         }
 
-        private static bool LockInstance()
+        /// <summary>
+        /// Shows one loading step on the wait dialog, looking its caption up by resource key.
+        /// </summary>
+        private static void ShowLoadStep(WaitDialogForm waitForm, string captionKey)
         {
+            waitForm.SetCaption(PubCls.GetLanguageResource(captionKey));
+            waitForm.Refresh();
+        }
+
+        /// <summary>
+        /// Claims this process as the only running copy: first the named mutex, then the byte lock
+        /// on the lock file. The byte lock is not tried once the mutex check fails.
+        /// </summary>
+        private static bool AcquireInstance()
+        {
+            // WaitOne with a zero timeout fails at once when another process owns the mutex.
+            if (!mutex.WaitOne(TimeSpan.Zero, true))
+            {
+                return false;
+            }
+
             try
             {
                 // FileShare.ReadWrite lets a second process open the file, so this one-byte range
